The sound toggle and the more-games menu give a run nothing it can read. The toggle has no check-mark art, so whether sound is on or off shows nowhere in the scene's texts. The more-games menu is shown and hidden only through its canvas group's alpha, so its title and buttons read the same whether it is open, closed or fading. Pictures already carry a text label for this. The toggle and the menu should each carry one too, telling on/off, or shown/hidden/fading, and whether the part currently takes input.

The host stands in for a real screen. Wherever a part's state would normally be seen rather than read, it hangs a small text label on the part. PictureLabel is the one example so far. Each LateUpdate it writes the image's sprite name, the texture size for a nameless sprite, or "none". It writes only when the text differs. The music button and the more-games display both use it, so a run can tell "MusicOn" from "MusicOff" without looking at art.

Two parts built here have state that no text carries. The first is the sound toggle from NewSoundToggle. It is an Image, a Toggle and a SoundToggle with one child, a Text named "Label" whose LocalizedText key is kSoundKey. Nothing shows the toggle's isOn: there is no check-mark graphic, and the label is a fixed localized caption. Flipping the toggle changes nothing readable.

The second is the more-games menu in AddToMenu. It gets a CanvasGroup that starts at alpha 0f with interactable and blocksRaycasts false, and the doc comment says the menu is "shown by its canvas group". Its Title, Caption, Display label and buttons are plain children that exist either way. A run therefore reads the same texts whether the menu is open or closed, and cannot see a state in the middle of a change.

I follow the PictureLabel pattern with two more stand-ins of the same shape. Each is a MonoBehaviour with a public source field and a public Text label. Each computes a short string in LateUpdate and writes it only when it changes. Both are filled through the same Set calls PictureLabel already uses, keyed by the field names "toggle"/"group" and "label". They go at the end of the file beside PictureLabel, where a reader looking for the host's readable stand-ins will find them.

ToggleLabel writes "on" when toggle.isOn is true and "off" otherwise. It appends " locked" when toggle.IsInteractable() is false. I use IsInteractable rather than the interactable property because Selectable folds the enclosing CanvasGroups into it. A toggle inside a panel whose group forbids input then reads as locked, which matches what a player could actually press.

GroupLabel reads the group's alpha once. At or below 0f it writes "hidden", at or above 1f "shown", and anything between is "fading". I split out the in-between value because a fade is exactly when a run most needs to know it must wait; lumping it into "shown" or "hidden" would hide that. It appends " locked" when the alpha is above zero and the group is not both interactable and blocking raycasts. A hidden group is never called locked, because nobody expects to press a hidden panel and the extra word would only be noise.

Take the menu as AddToMenu builds it: alpha 0f, interactable false, blocksRaycasts false. Today nothing reads differently. With the change the "State" child reads "hidden", not "hidden locked", since the lock test needs alpha above zero. Now suppose the menu is part way open at alpha 0.5f with both flags still false. The label reads "fading locked". Once alpha reaches 1f and both flags are true, it reads "shown". If Show set alpha to 1f but left interactable false, the label would read "shown locked", which is the kind of slip a run could then catch. I cannot say here how MoreGamesMenu.Show sets the flags or whether it fades; that still has to be checked, and the label reports whatever happens either way.

For the sound toggle, a toggle with isOn false that can be pressed reads "off". The same toggle with isOn true, inside a group that blocks input, reads "on locked". Today both cases show only the localized sound caption.

Both labels use the same child name, so I add a kStateLabel constant of "State" next to the other plain data. I also add a small StateLabel helper beside Label, which makes an empty Text with that name under a given parent. That keeps the two call sites to one line each and the name in one place. The label starts empty and the first LateUpdate fills it, as the display's and the music icon's labels do now.

In NewSoundToggle the ToggleLabel goes on the toggle's own GameObject, with the Toggle from GetComponent and a StateLabel under the toggle's transform. It is created after the localized "Label" child, so the caption stays first in child order. If SoundToggle or anything else looks up its text with GetComponentInChildren, it probably still gets the caption. In AddToMenu the GroupLabel goes on the menu GameObject right after the three group lines, reading that same group into a "State" child of the menu. The localized Title, Display, buttons and badge are built exactly as before, and the foreach that adds click audio only visits Buttons, so the new Text child does not affect it.

Callers keep their contract. NewSoundToggle still takes a name and parent and returns the toggle's GameObject. The main menu builder passes "SoundButton" with the canvas and assigns the result to its SoundButton field, so that toggle gets a state label as well, which is what the task wants for every sound toggle. AddToMenu keeps its signature, and the menu scene builder's call is unchanged. AddToHud and StartEchoServer are untouched: the music button already has its picture label, and the echo server has no visible state to report.

I considered one generic label driven by a delegate instead of two small classes. PictureLabel is concrete, filled by Set with field names, and serialised as plain public fields, and a delegate would fit neither habit. Two plain components match the file. I also considered putting the state into the existing "Label" text of the toggle. That text belongs to LocalizedText, which would probably overwrite it, and the caption should stay the caption.

I also update the class summary and the doc comments of AddToMenu and NewSoundToggle, which would otherwise undersell what they build. Beyond that the change alters no setting, sound id or localization key. The only observable differences are the new "State" children and their texts.

A test should pin down several things. A freshly built menu's State reads "hidden". Setting the group to alpha 0.5f with the flags off gives "fading locked", and alpha 1f with both flags on gives "shown". A sound toggle reads "on" or "off" following isOn and gains " locked" when a parent group turns interactable off. Each toggle's "Label" child is still its first child, so the localized caption is still found first.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Issue 9's first part in the scenes: the localized menu texts, the sound toggle with the audio volume controller,
     /// the more-games menu with its badge, the network ping (ConnectionManager, persistent once the menu made it),
-    /// the ice truck's music button on the HUD, and the echo server a run may start for the ping.
+    /// the ice truck's music button on the HUD, and the echo server a run may start for the ping. The sound toggle and
+    /// the more-games menu each carry a "State" text (ToggleLabel, GroupLabel) so a run can read what they show.
     /// </summary>
     public static class SettingsAndNetworkParts
     {
@@ -31,6 +32,9 @@
         const string kMusicOnSprite = "MusicOn";
         const string kMusicOffSprite = "MusicOff";
 
+        /// <summary>The name of the text child that tells a part's state (its art shows nothing to look at).</summary>
+        const string kStateLabel = "State";
+
         /// <summary>Starts the echo server when the setting names a port (before the first scene, so the first ping finds it).</summary>
         public static void StartEchoServer()
         {
@@ -44,7 +48,7 @@
         /// <summary>
         /// The menu scene's parts: ConnectionManager (a root; it keeps itself over scene loads and a later copy
         /// removes itself), the audio volume controller, the sound toggle and the more-games button on the main
-        /// screen, and the more-games menu over the screens (shown by its canvas group).
+        /// screen, and the more-games menu over the screens (shown by its canvas group, which its state label tells).
         /// </summary>
         public static void AddToMenu(Transform canvas, Transform mainMenu)
         {
@@ -60,6 +64,7 @@
             group.alpha = 0f;
             group.interactable = false;
             group.blocksRaycasts = false;
+            menu.AddComponent<GroupLabel>().Set("group", group).Set("label", StateLabel(menu.transform));
             MoreGamesMenu games = menu.GetComponent<MoreGamesMenu>();
             Localized("Title", menu.transform, kMoreGamesKey);
             Image display = Make.Ui("Display", menu.transform, typeof(Image)).GetComponent<Image>();
@@ -82,12 +87,16 @@
             games.News = Label("News", badge.transform, "");
         }
 
-        /// <summary>A sound on/off toggle (SoundToggle) with its localized label.</summary>
+        /// <summary>
+        /// A sound on/off toggle (SoundToggle) with its localized label, and after it a state label (ToggleLabel)
+        /// that tells whether the toggle is on and whether it can be pressed.
+        /// </summary>
         public static GameObject NewSoundToggle(string name, Transform parent)
         {
             GameObject sound = Make.Ui(name, parent, typeof(Image), typeof(Toggle), typeof(SoundToggle));
             sound.GetComponent<SoundToggle>().Set("soundOnMute", kMuteAudio).Set("soundOnUnMute", kUnmuteAudio);
             Localized("Label", sound.transform, kSoundKey);
+            sound.AddComponent<ToggleLabel>().Set("toggle", sound.GetComponent<Toggle>()).Set("label", StateLabel(sound.transform));
             return sound;
         }
 
@@ -111,6 +120,12 @@
             return Make.Ui(name, parent, typeof(Text)).GetComponent<Text>().Set("m_Text", text);
         }
 
+        /// <summary>An empty text child named for a part's state; its stand-in component fills it each frame.</summary>
+        static Text StateLabel(Transform parent)
+        {
+            return Label(kStateLabel, parent, "");
+        }
+
         static void Localized(string name, Transform parent, string key)
         {
             Make.Ui(name, parent, typeof(Text), typeof(LocalizedText)).GetComponent<LocalizedText>().Set("m_StringKey", key);
@@ -150,4 +165,44 @@
                 label.text = text;
         }
     }
+
+    /// <summary>
+    /// The host's stand-in for looking at a toggle (it has no check mark art): a label shows "on" or "off" after the
+    /// toggle's state, with " locked" after it while the toggle cannot be pressed (its own setting or a canvas group).
+    /// </summary>
+    public class ToggleLabel : MonoBehaviour
+    {
+        public Toggle toggle;
+        public Text label;
+
+        void LateUpdate()
+        {
+            string text = toggle.isOn ? "on" : "off";
+            if (!toggle.IsInteractable())
+                text += " locked";
+            if (label.text != text)
+                label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// The host's stand-in for looking at a panel its canvas group shows or hides: a label shows "hidden" at alpha 0,
+    /// "shown" at full alpha and "fading" in between, with " locked" after it while the panel is not hidden but
+    /// takes no input (not interactable or not blocking raycasts).
+    /// </summary>
+    public class GroupLabel : MonoBehaviour
+    {
+        public CanvasGroup group;
+        public Text label;
+
+        void LateUpdate()
+        {
+            float alpha = group.alpha;
+            string text = alpha <= 0f ? "hidden" : alpha >= 1f ? "shown" : "fading";
+            if (alpha > 0f && !(group.interactable && group.blocksRaycasts))
+                text += " locked";
+            if (label.text != text)
+                label.text = text;
+        }
+    }
 }
